One log that cannot be opened, because it was rotated away after the folder was listed or is held exclusively by another program, currently makes the whole diagnostic export fail. The user then has nothing usable to attach, though every other log was readable. The export should leave such a log out, carry on, and return the number of logs actually collected. The bundle should always say which logs were found, how much of each was collected, and which were left out and why, even when there were none. Cancellation and errors while copying must still fail the export.

The loop treats the list of log paths as a promise that every file can still be opened when its turn comes. That is not a safe assumption here: the comment beside the FileStream says the logger may append to or rotate a file while it is being copied. The share flags help once the handle is held, but do nothing for a file that disappears between the listing and the open, or for one that another program has opened without sharing.

The order inside the loop makes this worse. The zip entry is created and its stream opened before the log itself is opened. Take two logs, a.log and b.log, where b.log is removed after the listing. Today a.log is copied, an entry for b.log is created, and the FileStream constructor throws FileNotFoundException. That exception leaves ExportAsync, so the caller gets no count at all, and what remains at the destination is probably an archive with an empty b.log in it, which is misleading to whoever opens it.

I want the export to forgive a failed open and nothing broader. So I open the log first, inside a try that covers only the constructor, and create the entry only once the handle exists. The filter takes IOException, which covers the missing-file and sharing cases, and UnauthorizedAccessException. Wrapping the whole loop body would be shorter, but CopyToAsync both reads the log and writes to the archive, and a full disk at the destination also surfaces as an IOException. Swallowing that would report success for a broken zip. An entry already begun also cannot be withdrawn in create mode. A failure in the middle of a copy therefore keeps propagating, as does cancellation, since OperationCanceledException is not matched by the filter and is not thrown by the open anyway.

Skipping quietly would trade one problem for another: a support reader would see a missing log and not know whether it ever existed. So the bundle gets a small text entry, log-index.txt, with a total and one line per log found. I keep it apart from build-info.txt so that the existing entry retains its three lines. The name does not end in .log, so it cannot collide with a collected file.

For a copied log the line gives source.Position after the copy, which is the number of bytes read, rather than the length of a file that may still be growing. For a skipped log it gives the exception type and HResult. I avoid the exception message because it usually contains the full path, which sits under the user's profile folder and adds nothing to the diagnosis; the HResult is what separates a sharing violation from other plain IOExceptions.

With the same two logs, and a.log holding 4096 bytes, the new lines return 1. The index reads "1 of 2 log files collected", then "a.log: 4096 bytes", then "b.log: skipped, FileNotFoundException (0x80070002)", and there is no b.log entry in the archive. If both logs open, the result is 2 as it is now. If the folder does not exist, the list is empty, the result is still 0, and the index says "0 of 0 log files collected", which is a clearer answer than silence.

The return value has to change from logs.Length to a counter that advances only after a copy completes. The main window awaits this method and stores the result in an int, so its call still compiles and simply receives a lower number when something was skipped. Whether its wording suits a partial result still has to be checked, but the summary already promises how many files made it in, and the counter keeps that true. The comment saying a missing folder yields only build-info.txt becomes false and needs correcting.

A test should hold one log open with FileShare.None beside a readable one, and assert a result of 1, no entry for the held log, and an index line naming it as skipped. A second should cover a folder without logs and expect 0 with the index present. A third should pass a cancelled token and confirm that the export still throws.

@@ -14,7 +14,9 @@
     /// Writes the bundle to <paramref name="destination"/> and returns how many log
     /// files made it in. Only `*.log` is collected: the directory holds a few other
     /// files too, and a bundle that grabbed everything would turn an innocent
-    /// folder into a confusing one.
+    /// folder into a confusing one. A log that cannot be opened is left out instead of
+    /// failing the export; log-index.txt in the bundle lists every log found, with the
+    /// reason for each one left out.
     /// </summary>
     internal static async Task<int> ExportAsync(StorageFile destination, CancellationToken ct)
     {
@@ -27,8 +29,8 @@
         // This must be the same folder the diagnostic log writes to, or the bundle silently
         // collects nothing.
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "xview");
-        // If the folder does not exist, the bundle holds only build-info.txt and the method
-        // returns 0.
+        // If the folder does not exist, the bundle holds only build-info.txt and an index that
+        // counts no logs, and the method returns 0.
         var logs = await Task.Run(() => Directory.Exists(root) ? Directory.GetFiles(root, "*.log") : Array.Empty<string>(), ct)
             .ConfigureAwait(false);
 
@@ -40,20 +42,44 @@
         // disposed first and writes its central directory while the stream is still open.
         using var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
 
+        // One line per log found, so a log that could not be read is not mistaken for one that
+        // never existed.
+        var index = new List<string>(logs.Length);
+        var collected = 0;
+
         foreach (var path in logs)
         {
             // Cancellation is checked between files, so a cancelled export stops before starting
             // the next entry.
             ct.ThrowIfCancellationRequested();
-            var entry = archive.CreateEntry(Path.GetFileName(path), CompressionLevel.Fastest);
+            var name = Path.GetFileName(path);
+            FileStream source;
+            try
+            {
+                // Sharing Write and Delete lets the logger keep appending, or rotate the file,
+                // while it is being copied.
+                source = new FileStream(
+                    path, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Write | FileShare.Delete,
+                    bufferSize: 16384, useAsync: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Only a failed open is forgiven: an error during the copy may come from the
+                // destination, and must still fail the export. The message is left out because
+                // it can hold the full path.
+                index.Add($"{name}: skipped, {ex.GetType().Name} (0x{ex.HResult:X8})");
+                continue;
+            }
+
+            await using var opened = source;
+            // The entry is created only once the log is open, so a skipped log leaves no empty
+            // entry behind.
+            var entry = archive.CreateEntry(name, CompressionLevel.Fastest);
             await using var sink = await entry.OpenAsync(ct).ConfigureAwait(false);
-            // Sharing Write and Delete lets the logger keep appending, or rotate the file, while
-            // it is being copied.
-            await using var source = new FileStream(
-                path, FileMode.Open, FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete,
-                bufferSize: 16384, useAsync: true);
             await source.CopyToAsync(sink, ct).ConfigureAwait(false);
+            collected++;
+            index.Add($"{name}: {source.Position} bytes");
         }
 
         var stamp = archive.CreateEntry("build-info.txt", CompressionLevel.Fastest);
@@ -65,7 +91,17 @@
             await writer.WriteLineAsync($"Windows {Environment.OSVersion.Version}".AsMemory(), ct).ConfigureAwait(false);
         }
 
-        // This counts log files only; build-info.txt is not included.
-        return logs.Length;
+        var indexEntry = archive.CreateEntry("log-index.txt", CompressionLevel.Fastest);
+        await using (var sink = await indexEntry.OpenAsync(ct).ConfigureAwait(false))
+        await using (var writer = new StreamWriter(sink, new System.Text.UTF8Encoding(false)))
+        {
+            await writer.WriteLineAsync($"{collected} of {logs.Length} log files collected".AsMemory(), ct).ConfigureAwait(false);
+            foreach (var line in index)
+                await writer.WriteLineAsync(line.AsMemory(), ct).ConfigureAwait(false);
+        }
+
+        // This counts copied log files only; skipped logs and the two text entries are not
+        // included.
+        return collected;
     }
 }
